Let each resource type reject a provision command under its own rules. Today the shared submit handler checks only that the template fits the tenant and the resource type. A type with further rules has nowhere to state them except inside the step that builds its provision object, where throwing normally reports just the first fault. A type should be able to report every broken rule, and the submitter should get them together in one ArgumentException, before the provision object is built or an id is allocated. Types without extra rules, and the existing "Invalid template" rejection, must behave as they do now.

Handle has one point of refusal at the moment: the condition that ends in ArgumentException with the text "Invalid template". It covers a missing template, a tenant mismatch and a ResourceType that differs from ProvisionType. Directly after it, Handle awaits GenerateProvisionObject and then asks the repository for a new id. The header comment says type-specific parts belong to subclasses, yet a subclass supplies only ProvisionType and GenerateProvisionObject, so it has no separate place to say that a command with a perfectly good template is still unacceptable.

A subclass can refuse today by throwing while it builds its payload. That does stop the flow before GenerateNewProvisionRequestId, so it is not broken, but it is awkward. Checking gets mixed with construction, each type invents its own exception and wording, and the natural style of throwing on the first fault makes a submitter repair a command one problem at a time. The base class already owns the order of the steps, so it is the right owner for this one as well.

I want an optional step that returns the broken rules as strings, with the base class deciding what to do about them. A virtual FindRuleViolations that returns an empty collection by default does this. Making it abstract would force every resource type to write an empty method, and SubmitTeamsProvisionRequestCommandHandler, which already derives from this class and overrides GenerateProvisionObject, would stop compiling. With a virtual member it needs no change and gets the empty default. The member is protected because only Handle has reason to call it.

I considered a yes-or-no answer, but it would lose the reason, and the base class could then offer only a message as general as the one for templates. Letting the step throw for itself would bring back the first-fault problem. Returning a collection keeps the subclass concerned with its rules and leaves the exception in one place. I keep ArgumentException because it is what this handler already raises for a command it will not accept, so any code that catches it for a bad template also covers this case. The step returns a Task because some rules will probably need a lookup, and GenerateProvisionObject is asynchronous for the same sort of work.

Position matters. The step has to follow the template condition, so that an override can read the template without repeating the null, tenant and type checks. It has to precede GenerateProvisionObject, so that a payload is never built for a command that is about to be refused, and therefore it also precedes the id. The comment on Handle already promises that no id is allocated for a rejected command. That promise still holds, and I extend it to mention the new kind of rejection.

Take a command with a valid template whose resource type finds two faults, "Name is too long" and "Owner is required". Under the present lines, a subclass that throws on each check inside GenerateProvisionObject reports only the first. Under the new lines it returns both, and Handle throws with "Invalid provision request: Name is too long; Owner is required". Take instead a handler with no override: the collection has a Count of 0, nothing is thrown, and GenerateProvisionObject runs with the same command and template as before.

A command whose template belongs to another tenant still fails with "Invalid template", and the new step never runs for it, so a type's rules are never evaluated against a foreign template. The reasons appear in the order the override returns them. An override must return an empty collection, not null, when all is well; I put that in its comment and do not add tolerance for null in Handle.

Tests should use a small subclass that returns chosen violations. They should pin the combined message for two reasons, that neither GenerateProvisionObject nor GenerateNewProvisionRequestId is called after a rejection, that a bad template is refused without the rules being consulted, and that a subclass without an override still gets through to building its payload. The file also needs System.Collections.Generic for the collection type, and the header comment should mention the optional step alongside the two required members.

@@ -1,11 +1,13 @@
 /*
  * Runs the steps every provision request shares, whatever its resource type, and leaves the
- * type-specific parts to subclasses. Handle loads the template and checks it, then asks the
- * subclass to build the provision object. It stores a new ResourceProvisionRequest, starts its
- * approval process and saves it again. Subclasses supply ProvisionType and
- * GenerateProvisionObject.
+ * type-specific parts to subclasses. Handle loads the template and checks it, then lets the
+ * subclass reject the command under its own rules and asks it to build the provision object. It
+ * stores a new ResourceProvisionRequest, starts its approval process and saves it again.
+ * Subclasses supply ProvisionType and GenerateProvisionObject, and may override
+ * FindRuleViolations.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MivaVex.Point.Application.SeedWork.Commands;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Returns the new request's id. Validation comes first, so no id is allocated for a
-        /// rejected command.
+        /// rejected command. That includes a command rejected by the rules of its resource type, in
+        /// which case one ArgumentException lists every violation that was found.
         /// </summary>
         public async Task<int> Handle(TCommand request, CancellationToken cancellationToken)
         {
@@ -40,6 +43,12 @@
             // this handler's ProvisionType.
             if (template==null || template.TenantId.Value != request.TenantId || template.ResourceType != ProvisionType)
                 throw new ArgumentException("Invalid template");
+
+            // The resource type's own rules run only against a template that passed the check above,
+            // and before any payload is built for a command that may still be refused.
+            var violations = await FindRuleViolations(request, template);
+            if (violations.Count > 0)
+                throw new ArgumentException("Invalid provision request: " + string.Join("; ", violations));
 
             var provisionObject = await GenerateProvisionObject(request, template);
             var requestId = _resourceProvisionRequestRepository.GenerateNewProvisionRequestId();
@@ -58,9 +67,24 @@
 
         /// <summary>
         /// Builds the type-specific payload from the command and the template that has already been
-        /// checked.
+        /// checked. Handle calls it only when FindRuleViolations reported nothing.
         /// </summary>
         public abstract Task<ProvisionObjectBase> GenerateProvisionObject(TCommand command, ResourceTemplateDomain.ResourceTemplate template);
+
+        /// <summary>
+        /// Checks the command against rules that only this resource type has. Returns one readable
+        /// reason per broken rule, in the order they should be reported, or an empty collection
+        /// (never null) when the command is acceptable. The template has already been checked for
+        /// existence, tenant and resource type.
+        /// </summary>
+        /// <remarks>
+        /// The default has no extra rules. An override should return its reasons and not throw, so
+        /// that the submitter sees all of them at once.
+        /// </remarks>
+        protected virtual Task<IReadOnlyCollection<string>> FindRuleViolations(TCommand command, ResourceTemplateDomain.ResourceTemplate template)
+        {
+            return Task.FromResult<IReadOnlyCollection<string>>(Array.Empty<string>());
+        }
 
         public abstract ResourceProvisionTypeEnum ProvisionType { get;  }
     }
